The crosshair can end up tracking the wrong series. When a layer's target series has no native series yet, the assignment waits. If the target is then changed or cleared, or the layer element is replaced, the old assignment still goes through when that first series becomes ready, overriding the newer choice. The native crosshair should only ever receive the series its current element targets now.

The rules for passing on the target and the two line visibilities are also written out twice, for initial setup and for later changes. Each should live in one place, with visibility behaviour unchanged.

The mediator passes a crosshair element's target series to the native layer from two handlers, one for a new element and one for a changed property. Both read `element.TargetSeries`, assign null straight away when there is none, and otherwise hand a lambda to `DoOrDeferConcreteSet`. The comment beside the first copy says the assignment waits until the native series exists. So the lambda may run long after the handler that created it has returned.

The fault is in what the lambda does when it finally runs. It assigns whatever native series it is given to `ConcreteCrosshairLayer.TargetSeries`, unconditionally. It never asks whether the series it was created for is still the one the element targets, or whether the element is still the mediator's element. Any change made while it was waiting is ignored, and the last callback to fire wins rather than the last choice the application made.

Take a layer first targeting series A, whose native counterpart does not exist yet, and then retargeted to series B, which already has one. Under the present lines B is assigned at once, which is right. Later A's native series appears, A's waiting lambda runs, and the native layer switches to A while `element.TargetSeries` still says B. With the new lines A's callback finds that the element targets B, does nothing, and the native layer stays on B.

Clearing the target shows the same thing more starkly. Set A while it is pending, then set the target to null. Today the null goes to the native layer immediately, and then A's callback puts A back, so a crosshair that was told to have no target gets one. With the check in place, the callback compares null with A, sees they differ, and leaves the native target null.

The third case is a replaced element. If the mediator moves from one `CrosshairLayer` to another while the first one's target is pending, the first one's callback still writes into the current native layer. Comparing target series alone would not catch this, because the old element may well still target A. The callback therefore also has to confirm that the element it was created for is the one the mediator holds now.

The check I want is thus two reference comparisons made at the moment the callback runs: `Element` against the captured element, and that element's current `TargetSeries` against the captured series. Reference comparison is the right kind here because the question is about identity, not about whether two series look alike. It also copes with `Element` being null by then, since the first comparison simply fails and the second is never evaluated.

I considered a counter that goes up with every new request, each callback comparing its own number with the latest. That works, but it is extra state which every path has to remember to bump, including the path where a new element has no target value at all. The element already holds the answer, so asking it directly leaves nothing to keep in step. Cancelling the waiting callback would be another route, but nothing in these handlers suggests the series offers a way to do that.

Switching from A to B and back to A while A is still pending leaves two callbacks waiting for A. Both pass the check when A becomes ready, and both assign the same native series, so the second assignment is redundant but harmless. The counter would drop the first of them, which is marginally tidier but not worth the bookkeeping. B's callback, if it fires at any point after the switch back, is dropped as it should be.

One thing I deliberately leave alone is what the native layer shows while a new target is pending. If A is already applied and the element moves to a B that is not ready, the native layer keeps A until B's callback runs, exactly as it does now. Clearing it in between would be a visible difference nobody asks for, and it could make the crosshair flicker during a normal switch. The concern here is only with assignments that arrive after they have stopped being wanted.

Since the same lambda appears in both handlers, fixing each copy would mean keeping two identical guards aligned forever. I would rather have one method that applies the target series for a given element and have both handlers call it. The initial handler keeps its `HasValue("TargetSeries")` condition, because an element that never set a target should not push null onto the native layer. The property handler calls the method unconditionally, as it does in effect today.

The line visibilities are duplicated in the same way: the comparison with `Visibility.Visible` is written out in both handlers for the vertical and the horizontal line. I give each its own small method next to the target series one, so the translation to the native boolean is stated once per line. The second visibility check in the initial handler is also indented as though it belonged to the first, which misreads easily, so rewriting that block is a good moment to brace both.

What must not be merged is the condition around them. The initial handler pushes a visibility only when it differs from the property's declared default, so the native layer's own setting survives when the element says nothing special. The property handler pushes every change, including a return to the default. If the default test moved into the shared methods, hiding a line and then restoring a default value would leave the native line stuck. So the condition stays with the caller and the methods always push.

The summaries of both handlers need a small update, because they describe a changed target as simply passed on or deferred. After this, a deferred target that has been overtaken is discarded, and someone debugging a missing assignment should be able to learn that from the documentation. The method names on the overrides and their signatures stay as they are, so subclasses are unaffected, and the new methods are private.

A test should drive the timing explicitly, with a series whose native counterpart is supplied by hand after the fact. It should pin down that A then B then A ready leaves B, that A then null then A ready leaves null, and that replacing the element before A is ready keeps A out. It should also confirm the plain case, where A is pending, nothing else changes, and A arrives once ready. Finally, a visibility set away from its default and back should reach the native layer both times.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Called after Element is set to a new value. Passes the element's target series and line visibilities
-		/// on to the concrete layer, deferring the series until the concrete series is available.
+		/// on to the concrete layer, deferring the series until the concrete series is available. A deferred
+		/// series is dropped if the element or its target has changed by then.
 		/// </summary>
 		protected override  void OnElementChanged ()
 		{
@@ -31,32 +32,24 @@
 			
 			if (element.HasValue("TargetSeries"))
 			{
-				Series targetSeries = element.TargetSeries;
-				if(targetSeries == null)
-				{
-				  ConcreteCrosshairLayer.TargetSeries = null;
-				}
-				else
-				{
-					// Assignment waits until the native series exists, so the crosshair may have
-					// no target for a short while.
-					targetSeries.DoOrDeferConcreteSet(
-					  (concreteTargetSeries)=>{
-					    ConcreteCrosshairLayer.TargetSeries = (Draviniacs.IGSeries)concreteTargetSeries;
-					  });
-				}
+				ApplyTargetSeries(element);
 			}
 			// Visibility is pushed only when it differs from the declared default, so a default
 			// value leaves the native layer's own setting untouched.
 			if(!object.Equals(element.VerticalLineVisibility, CrosshairLayer.VerticalLineVisibilityProperty.DefaultValue))
-				ConcreteCrosshairLayer.VerticalLineVisibility = element.VerticalLineVisibility == Visibility.Visible;
-				if(!object.Equals(element.HorizontalLineVisibility, CrosshairLayer.HorizontalLineVisibilityProperty.DefaultValue))
-				ConcreteCrosshairLayer.HorizontalLineVisibility = element.HorizontalLineVisibility == Visibility.Visible;
+			{
+				ApplyVerticalLineVisibility(element);
+			}
+			if(!object.Equals(element.HorizontalLineVisibility, CrosshairLayer.HorizontalLineVisibilityProperty.DefaultValue))
+			{
+				ApplyHorizontalLineVisibility(element);
+			}
 
 		}
 
 		/// <summary>
 		/// Called when a property of the element changes. Passes a changed target series or line visibility on to the concrete layer.
+		/// A new target series also overrides any earlier one that is still waiting for its concrete series.
 		/// </summary>
 		/// <param name="e">
 		/// The event data naming the changed property.
@@ -70,31 +63,19 @@
             {
                 case "TargetSeries":
 				{
-				    Series targetSeries = element.TargetSeries;
-				    if(targetSeries == null)
-				    {
-				      ConcreteCrosshairLayer.TargetSeries = null;
-				    }
-				    else
-				    {
-					  targetSeries.DoOrDeferConcreteSet(
-					    (concreteTargetSeries)=>{
-					      ConcreteCrosshairLayer.TargetSeries = (Draviniacs.IGSeries)concreteTargetSeries;
-					    });
-				    }
-
+				    ApplyTargetSeries(element);
 				    break;
 				}
 				// Unlike the initial sync, any change is pushed here, including a change back to
 				// the default.
 				case "VerticalLineVisibility" :
 				{
-				    ConcreteCrosshairLayer.VerticalLineVisibility = element.VerticalLineVisibility == Visibility.Visible;
+				    ApplyVerticalLineVisibility(element);
 					break;
 				}
 				case "HorizontalLineVisibility" :
 				{
-				    ConcreteCrosshairLayer.HorizontalLineVisibility = element.HorizontalLineVisibility == Visibility.Visible;
+				    ApplyHorizontalLineVisibility(element);
 					break;
 				}
 			}
@@ -105,6 +86,59 @@
 		
 		
 		
+		#region Element Synchronization
+
+		/// <summary>
+		/// Passes the element's target series on to the concrete layer, waiting for the concrete series
+		/// if it does not exist yet.
+		/// </summary>
+		private void ApplyTargetSeries (CrosshairLayer element)
+		{
+			Series targetSeries = element.TargetSeries;
+			if (targetSeries == null)
+			{
+				ConcreteCrosshairLayer.TargetSeries = null;
+				return;
+			}
+
+			// Assignment waits until the native series exists. The target or the element may
+			// change in the meantime, so the callback checks that it is still wanted.
+			targetSeries.DoOrDeferConcreteSet(
+			  (concreteTargetSeries)=>{
+				if (IsCurrentTargetSeries(element, targetSeries))
+				{
+					ConcreteCrosshairLayer.TargetSeries = (Draviniacs.IGSeries)concreteTargetSeries;
+				}
+			  });
+		}
+
+		/// <summary>
+		/// Determines whether the given element is still the mediator's element and still targets the given series.
+		/// </summary>
+		private bool IsCurrentTargetSeries (CrosshairLayer element, Series targetSeries)
+		{
+			return object.ReferenceEquals(Element, element)
+				&& object.ReferenceEquals(element.TargetSeries, targetSeries);
+		}
+
+		/// <summary>
+		/// Passes the element's vertical line visibility on to the concrete layer.
+		/// </summary>
+		private void ApplyVerticalLineVisibility (CrosshairLayer element)
+		{
+			ConcreteCrosshairLayer.VerticalLineVisibility = element.VerticalLineVisibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Passes the element's horizontal line visibility on to the concrete layer.
+		/// </summary>
+		private void ApplyHorizontalLineVisibility (CrosshairLayer element)
+		{
+			ConcreteCrosshairLayer.HorizontalLineVisibility = element.HorizontalLineVisibility == Visibility.Visible;
+		}
+
+		#endregion //Element Synchronization
+
         #region ConcretePropertyAccessor
 		/// <summary>
 		/// Gets the ConcreteCrosshairLayer.
